A directory-specification record stores its directory type and software element state as bare numbers. Anyone who shows or tests these values must know the platform's code lists by heart and repeat them in their own code. The record itself should be able to say what both codes mean, as a value that can be compared in code and as short English text for display. A code outside the platform's list must be reported as unknown, with its number kept in the text, and must not throw. The raw properties and the serialized forms must stay as they are.

The record is a plain holder: its properties store and return values without checks, and the comment above the fields says outright that the class does not interpret the check mode or the directory type. That is fine for transport, but it leaves a reader of _DirectoryType with a number such as 3 and nothing that says what 3 stands for. The software element state has the same gap, since it is also a numeric code with a fixed meaning on the platform.

The cause is simply that the code lists live nowhere in this class. Every consumer that wants to show a type or branch on it has to bring its own table, and such tables drift apart. The class that owns the property is the natural home for its meaning, because the list belongs to this kind of record and is of little use without it.

I want two forms of answer. Code that branches needs something it can compare, so each of the two codes gets an enumeration: DirectoryKind and ElementState. Code that displays needs words, so each also gets a text. Offering only the text would push callers into comparing strings, and offering only the enumeration would make them turn ProductConfiguration into readable words themselves.

The obvious alternative is to change the type of _DirectoryType from ushort to the enumeration. I reject that. It would break callers that assign or read a number, and it would change how the value is written in XML, where an enumeration appears by member name and not as a number. The raw property therefore keeps its type and its behaviour, and the interpretation sits beside it.

The next choice is between get-only properties and methods. The XML serializer skips a property without a setter, so either would leave that output alone. But the properties here all mirror a field under an underscored name, and something that walks over them by reflection, a grid or a mapper, probably expects exactly that. Methods stay out of such a walk and also signal that the result is worked out from the stored code. So I add GetDirectoryKind, GetDirectoryTypeText, GetElementState and GetElementStateText.

Binary serialization deserves the same care, because the class attribute comment says that private fields are what gets written. I therefore add no instance field and cache nothing. Each method works from the current value every time, which costs a comparison and a switch, and it can never disagree with a code that has been assigned since the last call. The copy constructor needs no new line for the same reason.

The directory type list runs from 0 to 17. Codes 0 to 6 are directories of the product, 7 to 10 are shared ones, 11 to 16 belong to the system, and 17 is the catch-all for other directories. The state list runs from 0 to 3: deployable, installable, executable, running. These values come from the platform's own schema for the class, not from anything already written here, so whoever reviews this should check both lists against that schema once.

Codes outside the lists are the main edge case. A C# cast from ushort to an enumeration never fails, so a bare cast of 18 would yield a DirectoryKind with no name, and a caller's switch would fall through it silently. I compare against the last listed member first and return Unknown for anything higher. The codes are unsigned, so there is no lower bound to test.

Unknown needs a number of its own that cannot clash with a listed code. Zero is taken in both lists, which rules out the usual habit of putting the unknown member first. I give it 65535, the top of the ushort range. A record that really holds 65535 then also reads as Unknown, which is the right answer. The price is that casting Unknown back to a number does not give the original code, so the text carries that code, and the raw property still has it.

Take a record whose _DirectoryType is 3. Today the class can only hand back 3. With the new methods GetDirectoryKind gives DirectoryKind.ProductConfiguration and GetDirectoryTypeText gives "Product configuration directory", while _DirectoryType still returns 3. For 18, the kind is DirectoryKind.Unknown and the text is "Unknown (18)". For a state of 3 the results are ElementState.Running and "Running", and for 4 they are ElementState.Unknown and "Unknown (4)".

For the texts I prefer a switch over the enumeration to an array indexed by the code. An array is shorter, but its entries are tied to the codes only by position, and one misplaced line would shift every later name without any warning. In the switch each text stands next to the member it describes, and the default branch serves exactly the codes that the first method has already classed as unknown. The bounds test therefore exists once per code and is not repeated for the text.

There is one trap that the methods cannot remove. A new record starts with its numeric fields at 0, and 0 is a genuine code in both lists. An unfilled record therefore reads as a product base directory in the deployable state, and nothing in a ushort can tell that apart from a value that was assigned. Making the fields nullable would solve it at the cost of the property types and the stored form, so I leave it and state it in the constructor's comment, where someone creating a record will look.

Several comments have to move with the code. The one above the fields would be false if it still said that the class does not interpret the directory type. The file header should mention the new ability, and the remark that introduces the properties should say that the methods among them only read. I leave _TargetOperatingSystem as a raw number: it is probably a code as well, but its list would be a separate and much longer job, and nothing in this need depends on it.

A test needs a small derived type, since the class is abstract. It should pin both ends of each list, so 0 and 17 for the directory type and 0 and 3 for the state, then the first code past each end and 65535. It should also walk every listed directory type and check that the text does not start with "Unknown", which would catch a member missing from the switch. A last check should serialize a record to XML and confirm that the two codes still appear as numbers and that no new element shows up.

@@ -2,7 +2,8 @@
  * Holds one directory-specification record as private fields behind public get/set properties,
  * which store and return values without checks. The copy constructor fills a new instance from
  * another through those properties, and the finalizer clears the string fields. Being abstract, it
- * is created only through derived types.
+ * is created only through derived types. Read-only methods give the meaning of the directory type
+ * and software element state codes, as an enumeration value or as text.
  */
 using System;
 
@@ -17,11 +18,51 @@
     [System.Xml.Serialization.SoapType(Namespace = "urn:Platform.Independent")]
     public abstract class DirectorySpecification : SolteVo.Core.Licensing.Object
     {
+        /// <summary>
+        /// Meaning of each _DirectoryType code in the platform's schema. Unknown stands for every
+        /// code that is not listed; 0 is not free for it, because 0 is a listed code.
+        /// </summary>
+        public enum DirectoryKind : ushort
+        {
+            ProductBase = 0,
+            ProductExecutable = 1,
+            ProductLibrary = 2,
+            ProductConfiguration = 3,
+            ProductInclude = 4,
+            ProductWorking = 5,
+            ProductLog = 6,
+            SharedBase = 7,
+            SharedExecutable = 8,
+            SharedLibrary = 9,
+            SharedInclude = 10,
+            SystemBase = 11,
+            SystemExecutable = 12,
+            SystemLibrary = 13,
+            SystemConfiguration = 14,
+            SystemInclude = 15,
+            SystemLog = 16,
+            Other = 17,
+            Unknown = 65535
+        }
+
+        /// <summary>
+        /// Meaning of each _SoftwareElementState code, with Unknown for every code not listed.
+        /// </summary>
+        public enum ElementState : ushort
+        {
+            Deployable = 0,
+            Installable = 1,
+            Executable = 2,
+            Running = 3,
+            Unknown = 65535
+        }
+
         private string m_Caption;
         private string m_CheckID;
         /// <summary>
         /// _CheckMode is a bool and _DirectoryType a ushort. They stay false and 0 until assigned,
-        /// and the class does not interpret either.
+        /// and their properties return them uninterpreted. GetDirectoryKind and
+        /// GetDirectoryTypeText give the meaning of the stored directory type.
         /// </summary>
         private bool m_CheckMode;
         private string m_DefaultDir;
@@ -36,7 +77,8 @@
         private string m_Version;
         /// <summary>
         /// Every property from here on passes straight through to its field. A set stores the
-        /// value, null included, and a get returns it unchanged.
+        /// value, null included, and a get returns it unchanged. The methods placed among the
+        /// properties only read a stored code and never change it.
         /// </summary>
         public string _Caption
         {
@@ -142,6 +184,68 @@
             }
         }
 
+        /// <summary>
+        /// Gives the meaning of _DirectoryType. A code above 17 gives DirectoryKind.Unknown.
+        /// </summary>
+        public DirectoryKind GetDirectoryKind()
+        {
+            if (m_DirectoryType > (ushort)DirectoryKind.Other)
+            {
+                return DirectoryKind.Unknown;
+            }
+
+            return (DirectoryKind)m_DirectoryType;
+        }
+
+        /// <summary>
+        /// Gives _DirectoryType as English text. The text for an unlisted code keeps its number,
+        /// so 18 gives "Unknown (18)".
+        /// </summary>
+        public string GetDirectoryTypeText()
+        {
+            switch (GetDirectoryKind())
+            {
+                case DirectoryKind.ProductBase:
+                    return "Product base directory";
+                case DirectoryKind.ProductExecutable:
+                    return "Product executable directory";
+                case DirectoryKind.ProductLibrary:
+                    return "Product library directory";
+                case DirectoryKind.ProductConfiguration:
+                    return "Product configuration directory";
+                case DirectoryKind.ProductInclude:
+                    return "Product include directory";
+                case DirectoryKind.ProductWorking:
+                    return "Product working directory";
+                case DirectoryKind.ProductLog:
+                    return "Product log directory";
+                case DirectoryKind.SharedBase:
+                    return "Shared base directory";
+                case DirectoryKind.SharedExecutable:
+                    return "Shared executable directory";
+                case DirectoryKind.SharedLibrary:
+                    return "Shared library directory";
+                case DirectoryKind.SharedInclude:
+                    return "Shared include directory";
+                case DirectoryKind.SystemBase:
+                    return "System base directory";
+                case DirectoryKind.SystemExecutable:
+                    return "System executable directory";
+                case DirectoryKind.SystemLibrary:
+                    return "System library directory";
+                case DirectoryKind.SystemConfiguration:
+                    return "System configuration directory";
+                case DirectoryKind.SystemInclude:
+                    return "System include directory";
+                case DirectoryKind.SystemLog:
+                    return "System log directory";
+                case DirectoryKind.Other:
+                    return "Other";
+                default:
+                    return "Unknown (" + m_DirectoryType + ")";
+            }
+        }
+
         public string _Name
         {
             get
@@ -181,6 +285,39 @@
             }
         }
 
+        /// <summary>
+        /// Gives the meaning of _SoftwareElementState. A code above 3 gives ElementState.Unknown.
+        /// </summary>
+        public ElementState GetElementState()
+        {
+            if (m_SoftwareElementState > (ushort)ElementState.Running)
+            {
+                return ElementState.Unknown;
+            }
+
+            return (ElementState)m_SoftwareElementState;
+        }
+
+        /// <summary>
+        /// Gives _SoftwareElementState as English text, with the number kept for an unlisted code.
+        /// </summary>
+        public string GetElementStateText()
+        {
+            switch (GetElementState())
+            {
+                case ElementState.Deployable:
+                    return "Deployable";
+                case ElementState.Installable:
+                    return "Installable";
+                case ElementState.Executable:
+                    return "Executable";
+                case ElementState.Running:
+                    return "Running";
+                default:
+                    return "Unknown (" + m_SoftwareElementState + ")";
+            }
+        }
+
         public ushort _TargetOperatingSystem
         {
             get
@@ -207,7 +344,9 @@
             }
         }
         /// <summary>
-        /// No field is initialized, so strings start null and numeric fields start at 0.
+        /// No field is initialized, so strings start null and numeric fields start at 0. Code 0 is
+        /// a listed directory type and element state, so an unfilled record reads as a product
+        /// base directory in the deployable state.
         /// </summary>
         public DirectorySpecification()
         {
